When an Auto MN run fails after SAP has already returned the new MN number, for example during readback, the attachment upload or the field check, the only way out today is a manual resolution. The user has to finish the MN by hand in SAP and then declare it completed. Nothing in the recovery record says whether the attachment was uploaded.

We want a reviewed way to finish such an attempt automatically for the recorded number, without ever creating a second MN. It must not upload the attachment a second time when the record cannot show whether the first upload reached SAP. The recovery record should also show how far the run got, so the person reviewing it can judge. Existing recovery records must still open.

Run guards creation in stages. It writes a pending record, calls create, and stores the returned number in the pending record. It then calls readback, and upload plus another readback when the request has an attachment. After that come verifyFields and a final readback, then the receipt, and finally it deletes the pending record. Any exception after create is wrapped with the hint that the MN may already exist, and the pending record stays. ResolveReviewed is the only way to clear it. When a number was recorded it refuses completed=false, so the user must confirm the MN as completed with exactly that number. Nothing finishes the remaining steps. If verifyFields failed, or the upload never happened, the user has to do that work in SAP by hand and then declare the attempt completed. ResolveReviewed then writes a receipt whose truth rests entirely on the user.

The pending record also holds no trace of progress beyond CreatedNumber. It cannot tell "create returned and nothing else ran" apart from "upload ran and the failure came later". That difference decides whether a retry may upload again. Readback and verifyFields look safe to repeat, because Run already calls readback up to three times in one pass. Upload is not: a second call would probably attach the PDF twice to the same MN.

So I record a stage in the pending record, as a new enum AutoMnStage with None, Created, Uploading and Uploaded. It becomes a trailing optional parameter Stage on AutoMnPending that defaults to None. Existing constructions of AutoMnPending with four or five arguments still compile. System.Text.Json fills a missing constructor parameter from its default value, so recovery records written before this change read back with Stage None. I put JsonStringEnumConverter on the enum so the reviewed contents show "Created" or "Uploading" rather than a bare integer; that converter still accepts integers on reading. This needs the System.Text.Json.Serialization import. ReadPending gains an Enum.IsDefined check next to its other shape checks, so a numeric stage outside the enum is rejected with the same "needs manual support" message as other malformed records.

The stage marks go around upload, not after it. Run sets Created together with CreatedNumber in the write that already happens right after create. It then writes Uploading before calling upload and Uploaded right after upload returns. If upload throws, or the process dies inside it, the record says Uploading. That honestly means "unknown whether the attachment is in SAP", and a resume must refuse it. A single Uploaded flag written after the fact could not make that distinction, because a record showing "not uploaded" could really mean "upload half done". Writing Uploaded before calling upload would fail the other way, since it would claim an attachment that may never have arrived.

The steps after create move into a private Finish method, so Run and the new ResumeReviewed share them. Keeping a copy in each would let the two orders drift apart. Finish reads the number from pending.CreatedNumber and runs readback. It does the upload block only when there is an attachment and the stage is Created, then verifyFields and readback. It writes the receipt with pending.Request.FullText and pending.Fingerprint, which in Run are the same request and fingerprint it used before, and deletes the pending record. Run keeps its surrounding try and catch, so a failure inside Finish produces exactly the message it produces today. The call order seen by callers is unchanged: create, readback, upload, readback, verify, readback. The comments about step order and about the receipt being written before the delete move along with the code.

ResumeReviewed follows the pattern of ResolveReviewed. It takes the lock, compares the current file text with the reviewed contents, and parses them with ReadPending. I considered adding a flag to ResolveReviewed instead. But that method is about the user vouching for SAP state, and it takes a typed number and notes. Resume vouches for nothing: the callbacks do the checking. So it gets its own entry point and takes the same readback, upload and verifyFields callbacks that Run takes. It refuses when CreatedNumber is empty, because then nothing proves an MN exists. Finding out would need a manual check, and guessing would risk a duplicate.

When the request has an attachment, resume only goes ahead for stage Created or Uploaded. Uploading is refused as explained above. None together with a recorded number means the record predates stage tracking, so it is just as unknown and also refused. Without an attachment the stage does not matter, and even an older record with a number can be finished. The refusal message names the MN number, so the user knows which MN to check before falling back to ResolveReviewed.

One leftover case needs care. Finish writes the receipt before deleting the pending record. A crash between the two leaves both files. Run then returns the receipt for the same fingerprint, but any other fingerprint is blocked by the pending record until the attempt is resolved. Resume handles this explicitly. If a receipt exists for the pending fingerprint and its Number matches CreatedNumber, it deletes the pending record and returns that number. If the numbers differ, something is inconsistent and it refuses. Without this check Finish would fail at the final receipt write, because WriteDurable is called with replace false and File.Move throws on an existing target.

Take a request without an attachment where create returns "200" and verifyFields throws. Today the pending record holds CreatedNumber "200" and nothing more, and the only exit is ResolveReviewed(contents, true, "200", notes). With the change the record also holds Stage "Created". ResumeReviewed with those contents calls readback("200"), verifyFields and readback("200"), writes the receipt, deletes the pending record and returns "200". A later Run with the same fingerprint then returns "200" from the receipt.

Now take a request with an attachment where upload throws. The record is left at Stage "Uploading", and ResumeReviewed refuses with "It is unknown whether the attachment reached MN 200". If instead the readback after the upload throws, the stage is "Uploaded". Resume then calls readback, skips upload, and runs verifyFields and readback, so the attachment is never sent twice.

Failures inside resume are wrapped the same way Run wraps its own, naming the still unfinished MN and the recovery record path. The pending record then stays with whatever stage Finish reached, so a second review sees the updated progress. The reviewed-contents comparison forces the user to reopen the record, because the stage writes change its text. No audit file is written, since resume asserts nothing on the user's behalf: the receipt is based on the same callbacks a clean Run uses.

Tests should pin several cases. The step order of a clean Run must stay the same. After a failure in verifyFields the record must show "Created", and resume must finish it and return the number. A failure inside upload must leave "Uploading" and make resume refuse. A failure after upload must lead to resume without a second upload. A record without any number must be refused. A hand-written record without a Stage property must still parse through ReadPending, and one with an undefined numeric stage must be rejected. The existing ResolveReviewed path for contents with CreatedNumber "200" must keep working unchanged.

@@ -3,12 +3,14 @@
  * one for the same tool. Each tool gets a key from system, client, upper-cased material and
  * normalized serial. A lock file on that key lets only one run or resolution proceed at a time.
  * Run writes a pending record before calling create, then records the returned number, and writes
- * a receipt named by the request fingerprint after readback, upload and field checks. A leftover
- * pending record blocks new runs until ResolveReviewed, given contents the user reviewed via
- * ReadPending, writes an audit file and deletes it.
+ * a receipt named by the request fingerprint after readback, upload and field checks, keeping the
+ * stage reached in the pending record. A leftover pending record blocks new runs until
+ * ResolveReviewed, given contents the user reviewed via ReadPending, writes an audit file and
+ * deletes it, or ResumeReviewed finishes the steps after a recorded create and writes the receipt.
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MitaVio.Core;
 
@@ -28,7 +30,13 @@
         if (Attachment.Length > 0 && (!Path.GetExtension(Attachment).Equals(".pdf", StringComparison.OrdinalIgnoreCase) || !File.Exists(Attachment))) throw new InvalidOperationException("Select an existing PDF attachment, or leave the attachment empty.");
     }
 }
-public sealed record AutoMnPending(DateTime Started, SapFrtData Tool, AutoMnRequest Request, string Fingerprint, string CreatedNumber = "");
+/// <summary>
+/// How far Run got after create. Uploading means upload was started but not confirmed, so the
+/// attachment may or may not be in SAP. Records written without a stage read as None.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum AutoMnStage { None, Created, Uploading, Uploaded }
+public sealed record AutoMnPending(DateTime Started, SapFrtData Tool, AutoMnRequest Request, string Fingerprint, string CreatedNumber = "", AutoMnStage Stage = AutoMnStage.None);
 
 public sealed class AutoMnWorkflow
 {
@@ -91,19 +99,36 @@
                 if(string.IsNullOrWhiteSpace(number)||!number.All(char.IsAsciiDigit)) throw new InvalidOperationException("SAP did not return a valid created MN number.");
                 // The number is saved at once, so ResolveReviewed will then refuse to mark the
                 // attempt as not completed.
-                pending=pending with{CreatedNumber=number}; WriteDurable(PendingPath,pending,true);
-                readback(number);
-                // Order is create, readback, optional upload and readback, verifyFields, readback.
-                if(request.Attachment.Length>0){ upload(number); readback(number); }
-                verifyFields(); readback(number);
-                // The receipt is written before the pending record is deleted; if a crash falls
-                // between, the next Run finds the receipt first and returns its number.
-                WriteDurable(completed,new SapSaveReceipt(number,request.FullText,fingerprint,DateTime.Now));
-                File.Delete(PendingPath);
-                return number;
+                pending=pending with{CreatedNumber=number,Stage=AutoMnStage.Created}; WriteDurable(PendingPath,pending,true);
+                // Order is create, then Finish: readback, optional upload and readback, verifyFields, readback.
+                return Finish(pending,readback,upload,verifyFields);
             }
             catch(Exception ex) { throw new InvalidOperationException(ex.Message+"\nThe MN may already exist. Review the previous attempt before creating another. Recovery record: "+PendingPath,ex); }
         }
+    }
+    /// <summary>
+    /// Runs the steps after create for pending.CreatedNumber: readback, then upload and readback
+    /// when an attachment is set and the stage is Created, then verifyFields and readback. The
+    /// stage is saved as Uploading before upload and Uploaded after it, so an interrupted upload is
+    /// never repeated blindly. Writes the receipt, then deletes the pending record.
+    /// </summary>
+    private string Finish(AutoMnPending pending,Action<string> readback,Action<string> upload,Action verifyFields)
+    {
+        string number=pending.CreatedNumber;
+        readback(number);
+        if(pending.Request.Attachment.Length>0&&pending.Stage==AutoMnStage.Created)
+        {
+            pending=pending with{Stage=AutoMnStage.Uploading}; WriteDurable(PendingPath,pending,true);
+            upload(number);
+            pending=pending with{Stage=AutoMnStage.Uploaded}; WriteDurable(PendingPath,pending,true);
+            readback(number);
+        }
+        verifyFields(); readback(number);
+        // The receipt is written before the pending record is deleted; if a crash falls
+        // between, the next Run finds the receipt first and returns its number.
+        WriteDurable(ReceiptPath(pending.Fingerprint),new SapSaveReceipt(number,pending.Request.FullText,pending.Fingerprint,DateTime.Now));
+        File.Delete(PendingPath);
+        return number;
     }
     /// <summary>
     /// Parses a pending record and rejects missing parts or a fingerprint that is not 64 hex
@@ -114,7 +139,7 @@
         try
         {
             var pending=JsonSerializer.Deserialize<AutoMnPending>(contents)??throw new InvalidOperationException("Recovery record is empty.");
-            if(pending.Tool==null||pending.Request==null||pending.CreatedNumber==null||pending.Fingerprint==null||pending.Fingerprint.Length!=64||!pending.Fingerprint.All(Uri.IsHexDigit)) throw new InvalidOperationException("This older or incomplete recovery record needs manual support. No retry was enabled.");
+            if(pending.Tool==null||pending.Request==null||pending.CreatedNumber==null||pending.Fingerprint==null||pending.Fingerprint.Length!=64||!pending.Fingerprint.All(Uri.IsHexDigit)||!Enum.IsDefined(pending.Stage)) throw new InvalidOperationException("This older or incomplete recovery record needs manual support. No retry was enabled.");
             return pending;
         }catch(JsonException ex){throw new InvalidOperationException("This older recovery record can be read, but needs manual support to resolve. No retry was enabled.",ex);}
     }
@@ -139,4 +164,33 @@
             File.Delete(PendingPath);
         }
     }
+    /// <summary>
+    /// Finishes an attempt whose create returned a recorded number, for contents the user reviewed
+    /// via ReadPending, and returns that number. Refuses when no number was recorded, or when an
+    /// attachment is set and the record does not show whether it reached SAP.
+    /// </summary>
+    public string ResumeReviewed(string reviewedContents,Action<string> readback,Action<string> upload,Action verifyFields)
+    {
+        using(Acquire())
+        {
+            if(!File.Exists(PendingPath)||File.ReadAllText(PendingPath)!=reviewedContents) throw new InvalidOperationException("The recovery record changed. Reopen it before resolving the attempt.");
+            var pending=ReadPending(reviewedContents);
+            if(pending.CreatedNumber.Length==0) throw new InvalidOperationException("No created MN number was recorded. Check SAP and resolve the attempt instead.");
+            var completed=ReceiptPath(pending.Fingerprint);
+            // A crash after the receipt was written leaves the pending record behind; the receipt
+            // already proves the steps finished.
+            if(File.Exists(completed))
+            {
+                string stored=JsonSerializer.Deserialize<SapSaveReceipt>(File.ReadAllText(completed))!.Number;
+                if(stored!=pending.CreatedNumber) throw new InvalidOperationException("The receipt names MN "+stored+" but the recovery record names MN "+pending.CreatedNumber+". Resolve the attempt manually.");
+                File.Delete(PendingPath);
+                return stored;
+            }
+            // None with a number comes from a record written before stages were kept; Uploading
+            // means upload started without confirmation. Either way a second upload could duplicate.
+            if(pending.Request.Attachment.Length>0&&pending.Stage!=AutoMnStage.Created&&pending.Stage!=AutoMnStage.Uploaded) throw new InvalidOperationException("It is unknown whether the attachment reached MN "+pending.CreatedNumber+". Check it in SAP and resolve the attempt instead.");
+            try { return Finish(pending,readback,upload,verifyFields); }
+            catch(Exception ex) { throw new InvalidOperationException(ex.Message+"\nMN "+pending.CreatedNumber+" is still unfinished. Review the previous attempt again. Recovery record: "+PendingPath,ex); }
+        }
+    }
 }
